The connections page of the PostgreSQL data comparison wizard knows that the user changed the mapping only until it is loaded again. After that, the only trace is a bit in the controller's compare operations, which does not say that this page set it. The rest of the wizard therefore cannot react when mapping edits are saved here. We want the page to announce each save that carries a mapping edit, and to remember across reloads that one was saved until the interested code marks it as dealt with. Comparison behaviour must stay as it is.

The page works with one piece of state about mapping edits, the MappingChanged flag on SourceTargetControl. LoadStateInternal sets it to false after the base load, and SaveState reads it to decide whether MappingData goes into the controller's CompareOperations. That is enough for the comparison itself, but it leaves nothing for other code that wants to know that the user edited the mapping on this page, such as a later page that shows something derived from it.

Neither existing signal answers that question. The control's flag is short-lived: the next load wipes it, even if the edit was saved a moment earlier. The controller's flag lasts longer, but SaveState merges it with |= into a value that can already hold other operations, and possibly MappingData itself. Finding the bit set does not prove that this page put it there, and nothing fires at the moment it is set.

I add an event, MappingEditSaved, and a read-only property, HasSavedMappingEdit, both driven from the branch in SaveState that already recognises a mapping change. I want both because the page is registered with the wizard by its type, so the wizard framework probably creates the instance and a listener may attach late. Code that subscribes after the first save can still read the property. Stopping the control's flag from being reset on load would be shorter, but then a later save with no new edit would count as a mapping change and add MappingData again, which alters the comparison.

Take a user who edits the mapping and presses on, so that SaveState runs with MappingChanged true. Under the present lines CompareOperations gains MappingData and that is all. If the page is then loaded again, MappingChanged is false and the page itself has no memory of the edit. With the new lines the same save also sets HasSavedMappingEdit to true and raises the event once, and after the reload MappingChanged is false as before while HasSavedMappingEdit is still true. If the user saves without touching the mapping, MappingChanged is false, the branch is skipped, and there is no event and no change to the property in either direction.

Order inside the branch matters. The controller is updated first, then the property, then the event is raised, so a handler that looks at either finds it already current. The base SaveState still runs before all of this, so an exception there means no announcement of an edit that did not get through.

Two saves in a row without a load between them both find MappingChanged true, since SaveState does not reset it, and so the event fires twice. I considered announcing only the first, but the page cannot tell a repeated save from one that follows a further edit, and missing a real edit is worse than one redundant refresh. Clearing the control's flag after a save would avoid the repeat, but it would also stop the second save from adding MappingData, so I leave that alone and state the repetition in the event's documentation.

A memory that survives reloads needs a way to end, otherwise it stays true for the life of the page after the first edit. ClearSavedMappingEdit lets the code that has handled the edit say so. It touches only the page's own property: CompareOperations and the control's flag are not its business, because withdrawing MappingData from the controller would change what the comparison does. The comment in LoadStateInternal and the description at the top of the source need a word on this too, since the reset on load now covers only one of two states.

A test should pin down that a save with MappingChanged true raises the event with MappingData already present, that HasSavedMappingEdit survives a load and goes false after ClearSavedMappingEdit with CompareOperations unchanged, and that a save with MappingChanged false raises nothing. A save with no subscriber must also pass quietly, which the null check on the handler covers.

@@ -1,7 +1,8 @@
 /*
  * Connections page of the PostgreSQL data comparison wizard. Loading state clears the
  * source-target control's mapping-changed flag. Saving state then adds MappingData to the
- * controller's compare operations if the user changed the mapping since that load. Online-database
+ * controller's compare operations if the user changed the mapping since that load, and announces
+ * it through the MappingEditSaved event and the HasSavedMappingEdit property. Online-database
  * destinations get a PgSqlDatabaseMetadataProvider built from the database name and connection.
  * Other destination types and the source-target control come from the base class or from
  * PgSqlSourceTargetControl.
@@ -30,6 +31,40 @@
     {
     }
 
+    /// <summary>
+    /// Occurs after a mapping edit made on this page has been passed to the controller. It is
+    /// raised on every save that finds the mapping changed since the page was last loaded.
+    /// </summary>
+    public event EventHandler MappingEditSaved;
+
+    /// <summary>
+    /// Gets whether a mapping edit made on this page has been saved. The value survives
+    /// reloading of the page until ClearSavedMappingEdit is called.
+    /// </summary>
+    public bool HasSavedMappingEdit { get; private set; }
+
+    /// <summary>
+    /// Marks the saved mapping edit as dealt with. The compare operations of the controller
+    /// are not affected.
+    /// </summary>
+    public void ClearSavedMappingEdit()
+    {
+      HasSavedMappingEdit = false;
+    }
+
+    /// <summary>
+    /// Raises the MappingEditSaved event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnMappingEditSaved(EventArgs e)
+    {
+      EventHandler handler = MappingEditSaved;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected override StorageTypes SupportedTypes
     {
       // Passes the base value through unchanged; it is also handed to the source-target control.
@@ -40,6 +75,7 @@
     {
       base.LoadStateInternal(reload);
       // The flag is reset after the base load, so it reflects only edits made after loading.
+      // HasSavedMappingEdit is kept on purpose: it remembers edits saved before this load.
       SourceTargetControl.MappingChanged = false;
     }
 
@@ -50,6 +86,9 @@
       if (SourceTargetControl.MappingChanged)
       {
         ((DataComparisonWizard)Wizard).Controller.CompareOperations |= CompareOperationType.MappingData;
+        // Raised last, so that handlers find the controller and the property up to date.
+        HasSavedMappingEdit = true;
+        OnMappingEditSaved(EventArgs.Empty);
       }
     }
 
